The extended search condition dialog (拡張検索条件) opens as an empty 650×450 window. The panel holding the three desired-job-category rows and their reset buttons is set to invisible, and nothing in the form ever shows it. The panel field is private, so no other code can show it either. Users therefore cannot see or change these conditions, even though the main window saves and applies them. The dialog should show the three rows, be sized to fit them, and have an obvious way to close it, including Enter and Esc.

Right now `InitializeComponent` builds `panel3` with all nine controls: three first-level combos, three second-level combos and three reset buttons. It places the panel at (27, 31) with size 592×123, sets a white background and a single border, and then sets `this.panel3.Visible = false`. The form adds `panel3` as its only child and sets `ClientSize` to 650×450. Once the form is shown, the user gets a fixed-size window with a title and nothing inside it.

The hidden panel is not a toggle that something else flips. `panel3` is a private field, and the only members the form exposes are the six `internal` combo boxes. The main window fills `Kibosyokusyu11`, `Kibosyokusyu21` and `Kibosyokusyu31` with category items. It restores all six `SelectedIndex` values from saved GUI state and later saves them back. So the values are live search inputs, but the panel that contains them never appears. Showing a child combo does not help while its parent panel is hidden. The rows are unreachable from the UI.

The cascading logic already works. In the constructor each first-level combo's `Tag` points at its second-level partner, and each reset button's `Tag` points at its first-level combo. `Kibosyokusyu_SelectedIndexChanged` fills the partner from `Gecado.DB.EnumSyokusyu2`, and `KibosyokusyuReset_Click` clears the parent, which empties the child. None of that needs to change. The defect is purely that the container is invisible, plus what follows from that once it is visible.

The first and necessary part of the fix is to drop the `Visible = false` assignment. A `Panel` is visible by default, so no explicit `true` is needed, and that matches how the other controls in this method are written.

Once the panel is visible, two more problems show. The client area is 450 pixels tall, but the panel's bottom edge sits at 31 + 123 = 154. Roughly two thirds of the dialog would be blank space under the rows. The form also has no button of its own. `MinimizeBox` and `MaximizeBox` are both false and the border is `FixedSingle`, so the only way out is the title-bar close box. For a small settings dialog, users expect a visible close button and Enter or Esc to dismiss it. I treat these as part of the same fix: making the dialog actually usable. I don't consider them separate features, because without them the now-visible panel still sits in an oddly sized window with no way to close it except the title bar.

For the button I follow the reset buttons exactly. It is 75×23 with `UseVisualStyleBackColor = true`, and its caption is Japanese, "閉じる", like "リセット". I put it at (544, 166). Its right edge is then 544 + 75 = 619, which equals the panel's right edge, 27 + 592 = 619. It sits 12 pixels below the panel's bottom at 154. The client height becomes 205, which leaves 205 − 189 = 16 pixels under the button. The width stays 650, so the panel's own position and its Top|Left|Right anchor are unaffected. I anchor the button Bottom|Right, the usual choice for dialog buttons, and give it `TabIndex` 16, right after the panel's 15.

How the dialog is dismissed needs some care. The main window keeps a single `readonly` instance of the form and reads the combo values from it long after the dialog is closed. It probably opens the form with `ShowDialog`, but that still has to be checked, and the fix should be safe either way. If the button only set `DialogResult`, it would work for a modal dialog but do nothing in a modeless one. Calling `Close()` in the click handler would dispose a modeless form, and the later reads and saves of `SelectedIndex` on that single instance would then hit disposed controls. So I give the button `DialogResult.OK`, which ends a modal `ShowDialog` on its own without disposing. I also add a small click handler that calls `Hide()` only when `base.Modal` is false. In both cases the instance survives and the combos keep their selections.

I make the new button both `AcceptButton` and `CancelButton`, so Enter and Esc close the dialog. I thought about giving Esc a separate Cancel path. But the dialog writes straight into the combo boxes the main window reads; nothing is buffered to commit or roll back. A separate Cancel would suggest an undo that doesn't exist. One close button that both keys trigger describes the behaviour honestly. The `DialogResult` is therefore always OK, which nothing depends on yet anyway.

The rest follows from that. A new private `Button` field sits next to the other button fields. The button is created in the same block as the other controls, before `SuspendLayout`. Its properties are set after the panel's children, matching the designer-style sequence already there. The form properties block gains `AcceptButton`, `CancelButton` and a `Controls.Add` for the button, placed after the panel is added. `ClientSize` is still set before any `Controls.Add`, so the anchors are computed against the final size, as they are today for the panel.

Here is an example under the current lines. The main window restores `Kibosyokusyu11` to index 2, `Kibosyokusyu11`'s handler fills `Kibosyokusyu12` and selects index 0, and the restore then sets `Kibosyokusyu12` to a saved index. The user opens the dialog and sees an empty 650×450 window. They cannot see that a category is chosen, cannot reset it, and close the window from the title bar. Category 2 keeps filtering their searches with no visible way to change it.

Under the new lines the same user sees a 650×205 dialog. The first row shows category 2 and its restored subcategory, and the other rows show their own state. Pressing "リセット" on row one clears `Kibosyokusyu11`, and the existing handler empties `Kibosyokusyu12`. Pressing Esc, Enter or "閉じる" closes the dialog. The main window then reads index −1 for both row-one combos and saves that. If the form is modeless, the same actions hide it instead of disposing it, and reopening shows the same selections.

There are a few edge cases. Pressing Enter while a `DropDownList` combo has focus and its list is open only commits the list choice; the accept button fires only when the list is closed, which is the normal WinForms behaviour. Pressing Enter while a reset button has focus clicks that reset button, not the close button, as expected. Closing with the title-bar box behaves exactly as before. I don't change it, because the main window's lifetime handling of the instance is outside this form's job.

A test should check several things after construction. `panel3` is visible. The form's `ClientSize` is 650×205, and the close button's bounds lie inside it and line up with the panel's right edge. `AcceptButton` and `CancelButton` both reference the close button, and its `DialogResult` is OK. Clicking it on a shown, non-modal instance leaves the form hidden but not disposed. A second check should select an item in `Kibosyokusyu11`, click `Kibosyokusyu1Reset`, and assert that both row-one combos report index −1. That confirms the existing cascade still works now that it can be reached.

@@ -15,6 +15,8 @@
 	private Button Kibosyokusyu2Reset;
 
 	private Button Kibosyokusyu1Reset;
+
+	private Button ButtonClose;
 
 	internal ComboBox Kibosyokusyu11;
 
@@ -62,6 +64,14 @@
 	private void KibosyokusyuReset_Click(object sender, EventArgs e)
 	{
 		((ComboBox)((Control)sender).Tag).SelectedItem = null;
+	}
+
+	private void ButtonClose_Click(object sender, EventArgs e)
+	{
+		if (!base.Modal)
+		{
+			Hide();
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -85,6 +95,7 @@
 		this.Kibosyokusyu1Reset = new System.Windows.Forms.Button();
 		this.Kibosyokusyu12 = new System.Windows.Forms.ComboBox();
 		this.Kibosyokusyu11 = new System.Windows.Forms.ComboBox();
+		this.ButtonClose = new System.Windows.Forms.Button();
 		this.panel3.SuspendLayout();
 		base.SuspendLayout();
 		this.panel3.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -103,7 +114,6 @@
 		this.panel3.Name = "panel3";
 		this.panel3.Size = new System.Drawing.Size(592, 123);
 		this.panel3.TabIndex = 15;
-		this.panel3.Visible = false;
 		this.Kibosyokusyu3Reset.Location = new System.Drawing.Point(499, 75);
 		this.Kibosyokusyu3Reset.Name = "Kibosyokusyu3Reset";
 		this.Kibosyokusyu3Reset.Size = new System.Drawing.Size(75, 23);
@@ -170,10 +180,22 @@
 		this.Kibosyokusyu11.Size = new System.Drawing.Size(211, 21);
 		this.Kibosyokusyu11.TabIndex = 0;
 		this.Kibosyokusyu11.SelectedIndexChanged += new System.EventHandler(Kibosyokusyu_SelectedIndexChanged);
+		this.ButtonClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+		this.ButtonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+		this.ButtonClose.Location = new System.Drawing.Point(544, 166);
+		this.ButtonClose.Name = "ButtonClose";
+		this.ButtonClose.Size = new System.Drawing.Size(75, 23);
+		this.ButtonClose.TabIndex = 16;
+		this.ButtonClose.Text = "閉じる";
+		this.ButtonClose.UseVisualStyleBackColor = true;
+		this.ButtonClose.Click += new System.EventHandler(ButtonClose_Click);
+		base.AcceptButton = this.ButtonClose;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		base.ClientSize = new System.Drawing.Size(650, 450);
+		base.CancelButton = this.ButtonClose;
+		base.ClientSize = new System.Drawing.Size(650, 205);
 		base.Controls.Add(this.panel3);
+		base.Controls.Add(this.ButtonClose);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
